The server gift window stops keeping up once it is open. Each row decides whether its gift can be claimed at the moment it is built, so if the login count reaches a gift's requirement while the player is looking at the list, the button stays disabled until the window is reopened. A claim the server refuses is also reported as a granted reward, because every reply is treated alike. Locked gifts should become claimable in the open window as soon as their requirement is met, and only accepted claims should be reported as rewards.

The window treats two things as settled that can still change while it is open. The first is whether a gift is unlocked, which is worked out once for each row as ShowGift builds the list. The second is how a claim ended, which OnReceived knows but does not pass on. Both leave the window acting on something that is no longer true, or was never true.

On the first point, the loop asks RoleManager whether the gift is received and, if not, compares continue_login_day with GetTotalLoginNum. It then calls SetReceived, or SetReceiveBtnState with true or false, and moves on to the next row. The window keeps neither the row's gift nor the answer in any field of its own, so nothing later in it can tell which rows were locked or what they were waiting for. Update has no work to do except when a reply has arrived.

Take a gift that needs 5 days and a player whose count is 4 when the row is built. Today 5 > 4 holds, so the button is set to false. If the count then becomes 5 with the window open, nothing compares again and the button stays disabled. IsShowIcon, by contrast, reads the count each time it is called and answers true for the same gift. The main window uses that method, so it could advertise a gift that the open window refuses to hand out.

Whether the count really moves during a session depends on how RoleManager is fed, which I would still check. It probably comes from the server and can change when a day rolls over. Reading it live costs little in any case, and the static icon check already treats it as something that can be asked again at any time.

On the second point, OnReceived reads a result from the buffer and does its bookkeeping only when that result is 0. The flag that Update waits for is raised in every case, as the comment there says, so that the block layer gets closed. Update then calls OnReward without knowing which case it was. With a result of 0 that is right; with a result of 2, say, the block layer closes and the reward is still reported for a gift that was never granted.

Raising isReceivedMsg only on success would be the wrong cure, because a refused claim would then leave the block layer open over the window. The two facts need to travel separately: a reply has arrived, and the claim was accepted. I keep isReceivedMsg as it is and add isClaimAccepted, which OnReceived sets from the result on every reply. Update closes the layer for any reply and calls OnReward only if the claim was accepted.

The order matters a little. isClaimAccepted is assigned before the bookkeeping, while isReceivedMsg still goes up only after the outcome is known. The comment on Update describes a callback that only raises the flag, which suggests the reply may not arrive at a moment when touching the scene is safe, so I leave all the visible work in Update. Because the outcome is overwritten by each reply, a refusal after an earlier success does not inherit the old true.

For the rows, I want one statement of the rule rather than a third copy. The loop expresses it as a requirement greater than the count meaning disabled, and IsShowIcon as a count at or above the requirement meaning show. These are exact complements, so they agree today, but adding a live check would mean writing it yet again. GetGiftState answers Received, Claimable or Locked for a table entry, and the rows and the icon check both ask it.

The received check comes first in GetGiftState, as it does in both present places. A claimed gift is therefore Received no matter what the count says. For the icon check this gives the same answers: an unclaimed gift needing 5 days yields false at a count of 4 and true at 5, and a claimed one never counts. MainWindowUI can go on calling IsShowIcon and IsShow exactly as it does.

Each row is then remembered as a GiftRow holding its GiftListItemUI, its table entry and the state last shown. ApplyGiftState works out the state, stores it and calls the same SetReceived or SetReceiveBtnState methods as before, so a freshly built row looks as it does now. RefreshLockedRows runs from Update, and for every row still shown as Locked it asks for the state again and reapplies it if it has changed.

I limit the refresh to locked rows on purpose. A successful claim sets selectedItem.isReceived, and the row probably reacts to that on its own, so also pushing SetReceived from here could do the same work twice. A row that moves from Locked to Claimable drops out of the refresh after one pass, and a locked gift that somehow becomes received goes straight to SetReceived. Either way the button methods are not called every frame.

Rebuilding the whole list when the count changes would be the simpler idea on paper, but it would throw away rows the player is looking at, and perhaps the one a claim is waiting on. Updating a row in place avoids that. It does rest on SetReceiveBtnState accepting a second call on the same row, first with false and later with true. Its boolean parameter suggests that this is fine, but I would confirm it does not attach its click handling twice.

The list also fills over several frames, because ShowGift yields after each row. Update can therefore run while only some rows exist, and it simply walks those already in giftRows. A row added later reads the current count when it is built, so a change halfway through is picked up either by the refresh or by construction. Before the first row exists the loop has nothing to visit.

Tests should pin the boundary and both outcomes. With a requirement of 5, a window opened at a count of 4 should show a disabled button, and after the count becomes 5 and Update runs, the same row should be enabled without reopening. A claimed row should stay claimed through the same change. For replies, a result of 0 should close the block layer and report one reward, while any other result should close the layer and report nothing.

@@ -3,7 +3,8 @@
  * them. Show reparents the window under the passed Transform, binds the gift reply handler and
  * starts loading two asset bundles, after which ShowGift builds a row per table entry. A claim
  * sends a request and opens a block layer. OnReceived records the gift in RoleManager and asks the
- * main window to refresh its icons, and Update closes the block layer and reports the reward.
+ * main window to refresh its icons. Update closes the block layer, reports the reward when the
+ * claim was accepted, and unlocks rows whose login-day requirement is met while the window is open.
  * IsShow and IsShowIcon are static, so other code can check for unclaimed gifts without opening
  * this window.
  */
@@ -21,6 +22,26 @@
 
     private bool isReceivedMsg;
 
+    // Outcome of the latest reply; read by Update once isReceivedMsg is raised.
+    private bool isClaimAccepted;
+
+    private enum GiftState
+    {
+        Locked,
+        Claimable,
+        Received
+    }
+
+    // A built row together with its table entry and the state it was last shown in.
+    private class GiftRow
+    {
+        public GiftListItemUI item;
+        public Gift_Server_info gift;
+        public GiftState state;
+    }
+
+    private List<GiftRow> giftRows = new List<GiftRow>();
+
     public void Show(object param = null)
     {
         // The as cast yields null for a param that is not a Transform, which leaves the window at
@@ -48,8 +69,8 @@
     }
 
     /// <summary>
-    /// The reply callback only raises the flag; closing the block layer and reporting the reward
-    /// happen here, once per reply.
+    /// The reply callback only raises the flags; the block layer is closed here once per reply,
+    /// and the reward is reported only when the claim was accepted. Locked rows are checked too.
     /// </summary>
     void Update()
     {
@@ -57,7 +78,28 @@
         {
             isReceivedMsg = false;
             GameObject.Find("_SceneManager").GetComponent<DataManager>().CloseBlocklayer();
-            OnReward();
+            if (isClaimAccepted)
+            {
+                OnReward();
+            }
+        }
+
+        RefreshLockedRows();
+    }
+
+    /// <summary>
+    /// Brings rows shown as locked up to date when their gift is no longer locked. Other rows are
+    /// left alone, so the button methods are not called every frame.
+    /// </summary>
+    private void RefreshLockedRows()
+    {
+        for (int i = 0; i < giftRows.Count; i++)
+        {
+            GiftRow row = giftRows[i];
+            if (row.state == GiftState.Locked && GetGiftState(row.gift) != GiftState.Locked)
+            {
+                ApplyGiftState(row);
+            }
         }
     }
 
@@ -99,29 +141,45 @@
             string tempPromptMsg = UnityHelp.GetTipsStringById(12031);
             giftListItem.GetComponent<GiftListItemUI>().lb_Text.text = string.Format(PublicFunction.GetInstance().RemoveZero(tempPromptMsg), (i + 1));
             giftListItem.Find("Btn_Receive/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(12030);
-            // A claimed gift is marked received. An unclaimed gift gets an enabled button only
-            // when the player's total login count has reached its continue_login_day; for example,
-            // with 3 logins, a gift requiring 5 days stays disabled.
-            if (RoleManager.getInstance().IsReceived(GIFTTYPE.GIFTTYPE_OPEN, giftList[i].gift_id))
-            {
-                giftListItem.GetComponent<GiftListItemUI>().SetReceived();
-            }
-            else
-            {
-                if (giftList[i].continue_login_day > RoleManager.getInstance().GetTotalLoginNum())
-                {
-                    giftListItem.GetComponent<GiftListItemUI>().SetReceiveBtnState(false, this);
-                }
-                else
-                {
-                    giftListItem.GetComponent<GiftListItemUI>().SetReceiveBtnState(true, this);
-                }
-            }
+            // The row is remembered so that Update can unlock it later.
+            GiftRow row = new GiftRow();
+            row.item = giftListItem.GetComponent<GiftListItemUI>();
+            row.gift = giftList[i];
+            ApplyGiftState(row);
+            giftRows.Add(row);
             grid.repositionNow = true;
             // Yields after each row, so the list fills in over several frames.
             yield return new WaitForSeconds(0.0001f);
         }
     }
+
+    /// <summary>
+    /// A claimed gift is marked received; an unclaimed one gets an enabled button only when it is
+    /// claimable.
+    /// </summary>
+    private void ApplyGiftState(GiftRow row)
+    {
+        row.state = GetGiftState(row.gift);
+        if (row.state == GiftState.Received)
+        {
+            row.item.SetReceived();
+        }
+        else
+        {
+            row.item.SetReceiveBtnState(row.state == GiftState.Claimable, this);
+        }
+    }
+
+    private static GiftState GetGiftState(Gift_Server_info gift)
+    {
+        if (RoleManager.getInstance().IsReceived(GIFTTYPE.GIFTTYPE_OPEN, gift.gift_id))
+        {
+            return GiftState.Received;
+        }
+        // For example, with 3 logins, a gift requiring 5 days stays locked.
+        return gift.continue_login_day > RoleManager.getInstance().GetTotalLoginNum() ? GiftState.Locked : GiftState.Claimable;
+    }
+
     /// <summary>
     /// 开服礼包标示
     /// </summary>
@@ -152,14 +210,9 @@
         List<Gift_Server_info> list = StandardDataScript.GetInstance().GetServerGiftList();
         for (int i = 0; i < list.Count; i++)
         {
-            if (!RoleManager.getInstance().IsReceived(GIFTTYPE.GIFTTYPE_OPEN, list[i].gift_id))
-            {
-
-                if (RoleManager.getInstance().GetTotalLoginNum() >= list[i].continue_login_day)
-                {
-                    return true;
-                }
-
+            if (GetGiftState(list[i]) == GiftState.Claimable)
+            {
+                return true;
             }
         }
         return false;
@@ -246,7 +299,8 @@
         // On success, the gift is recorded under giftId so that IsReceived sees it claimed, and
         // isUpdateMainButtonIconNow asks the main window to refresh its icons. The flag below is
         // raised in every case so that Update closes the block layer.
-        if (result == 0)
+        isClaimAccepted = (result == 0);
+        if (isClaimAccepted)
         {
             selectedItem.isReceived = true;
 
